When a mail's headers are only partly readable, the processed-item record ends up emptier than it needs to be. If the sender address cannot be resolved, the entry id, received time and subject are lost as well, and so is the live mail reference. If one attachment name cannot be read, every later name is dropped too. For an encrypted message that cannot be decrypted, the constructor throws even though the header fields were read. Each field and each attachment name should succeed or fail on its own, and a failed decryption should be logged rather than thrown.

Both constructors read their data from a mail object inside broad try blocks. In the MailItem constructor, one try block covers the whole attachment loop and a second one covers all five header assignments: SenderAddress, EmailId, ReceivedDate, Subject and finally the live EMail reference. The RDOMail constructor has the same header block, which ends with EMailRDO. It then has a decryption step and a second try block for the attachment loop.

The trouble is the granularity. The first statement in each header block is MailWrapper.GetSenderSMTPAddress, which has to resolve the sender to an SMTP address. It is the step most likely to fail. When it throws, control jumps straight to the catch. EmailId, ReceivedDate and Subject keep the values the parameterless constructor left, and the live reference is never stored. The doc comment admits this: a failure partway leaves the remaining fields at their defaults.

That matters further along. Elsewhere in the program, processedItem.EmailId is passed to KnownItems.Add as the key for a processed message. A null id there probably means the message is not recognised as known, or it is recorded under a useless key. FileWriter also passes processedItem.EMail on to Filter.IsVisibleAttachment and dereferences processedItem.EMailRDO.Subject directly. A record built from a mail whose sender lookup failed therefore leads to a null reference later, far from the real cause.

Here is a concrete case for the MailItem constructor, where the sender lookup throws. Today SenderAddress, EmailId, ReceivedDate and Subject all keep the values the parameterless constructor left, which for EmailId is probably null and for ReceivedDate is DateTime.MinValue, and EMail is null. After the fix, EmailId holds the real EntryID, ReceivedDate holds the real ReceivedTime, Subject holds the real subject, and EMail refers to the mail. Only SenderAddress keeps its default. One log entry is written in both cases.

The attachment loops have the same problem on a smaller scale. The whole loop sits in one try. Take a mail with three attachments where reading the second one's DisplayName throws. Today the list ends up holding only the first name: the exception aborts the loop, so the third attachment is never read. After the fix, the list holds the first and the third names. Only the failing attachment is missing, and its failure is logged.

The encrypted branch of the RDOMail constructor is worse. The cast and the call to GetDecryptedMessage sit between the two try blocks, with no protection at all. If decryption throws, for example because the certificate is not available, the exception leaves the constructor. That is true even though the header fields were already read and EMailRDO was already set. The caller gets no record at all, unlike every other failure in the constructors, which is logged and swallowed.

My fix gives every header read its own guard. I add a small private static generic helper that takes a Func for the read and the field's current value. It returns the read result, or it logs the exception the same way the file already does, with ErrorLogItem and an empty context, and returns the current value unchanged. Each header assignment then becomes a single line that assigns the field the result of the helper. A failing field therefore keeps exactly the default it had before, and the other fields are still read. The live reference, EMail or EMailRDO, is assigned unconditionally after the reads, because keeping a reference cannot fail.

I considered simply splitting the existing try block into four copies of try and catch per constructor. That means eight near-identical blocks whose only difference is one assignment, and it is easy to get one of them wrong. The helper keeps the constructors readable, and it takes the existing catch-and-log pattern exactly as it is. Passing the current field value as the fallback, instead of a hard-coded default, means I do not have to repeat or guess what the parameterless constructor sets.

For the attachment loops, I keep the outer try and add an inner try and catch around each single attachment. The outer try still catches a failing Attachments collection or Count property and logs it as before. The inner one catches a single bad attachment, logs it, and moves on. I deliberately do not route the names through the helper with a null fallback. That would force me to skip nulls, and an attachment whose DisplayName really is null would then vanish from the list, when today it is added. With the inner try, the add statement stays exactly as it is.

For decryption, I stop reassigning the email parameter and use a separate local for the attachment source. It starts as the message passed in and is replaced by the result of GetDecryptedMessage for an encrypted message. The decryption call gets its own try. On failure it logs and returns early, leaving the Attachments list empty. I move the Attachments initialisation before this step so that the early return always leaves a fresh empty list. If GetDecryptedMessage returns null without throwing, I let the following try block meet the null reference and log it, exactly as happens today. I do not want to skip that silently. Not reassigning email also keeps the header lambdas pointing at the original message, although they run immediately anyway.

I considered falling back to the encrypted message's own attachments when decryption fails. I decided against it. For a signed or encrypted envelope, those attachments are probably just the cryptographic payload, and listing them would put a misleading name into the value text that GetData2Values builds. An empty list plus a log entry is the more honest result. It also matches what the broken-collection case produces today.

Callers will notice these differences. Records built from partly unreadable mails now carry more data. EMail and EMailRDO are set even when a header field fails. The RDOMail constructor no longer throws on a failed decryption. The error log can also receive more than one entry per mail, one per failing field or attachment: a null mail, for instance, now logs once per header field instead of once for the whole block. Mails that are fully readable produce exactly the same record as before, with the same field values, the same attachment order and no log entries. The JSON shape does not change, because no serialized member is touched. I also rewrite both doc comments, since the sentence about a partway failure leaving the remaining fields at their defaults is no longer true, and the RDOMail comment needs to describe the decryption failure.

A test should pin down several cases. One is a MailItem stub whose sender lookup throws: the record must still carry the EntryID, the received time and the subject, and EMail must be the stub. Another is a stub with three attachments where the middle DisplayName throws: the list must be the first and third names, in that order. A third is an encrypted RDOMail stub whose GetDecryptedMessage throws: construction must not throw, the header fields and EMailRDO must be set, and Attachments must be empty. A fully readable stub should also produce the same values as before, so the happy path is fixed by the test as well.

GetSenderSMTPAddress has overloads for both mail types, and inside each lambda email keeps its static type, so overload resolution stays as it is today. Type inference for the helper works from the lambda's return type: string for the id, subject and sender, and DateTime for the received time. Func comes from System, which the file already imports, so no new import is needed.

@@ -80,9 +80,11 @@
 
         /// <summary>
         /// Runs the default constructor first, so the lists and defaults exist before anything
-        /// else. Each try block logs and swallows its own failure, so a broken attachment
-        /// collection does not stop the header fields from being read. A failure partway leaves the
-        /// remaining fields at their defaults.
+        /// else. Every header field and every attachment name is read on its own, and a failure is
+        /// logged and swallowed for that one value only. A sender address that cannot be resolved
+        /// still leaves the entry id, received time and subject filled in, and one unreadable
+        /// attachment does not hide the names of the others. A field whose read fails keeps its
+        /// default. The live mail object is always kept.
         /// </summary>
         public ProcessedItem(MailItem email) : this()
         {
@@ -93,60 +95,72 @@
                 // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
                 for (var i = 1; i <= attachments.Count; i++)
                 {
-                    var attachment = attachments[i];
-                    Attachments.Add(attachment.DisplayName);
+                    try
+                    {
+                        var attachment = attachments[i];
+                        Attachments.Add(attachment.DisplayName);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
             }
-            try
-            {
-                SenderAddress = MailWrapper.GetSenderSMTPAddress(email);
-                EmailId = email.EntryID;
-                ReceivedDate = email.ReceivedTime;
-                Subject = email.Subject;
-                EMail = email;
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
-            }
-        }
-
-        /// <summary>
-        /// The header fields are read from the message as it was passed in. Only the attachment
-        /// names come from the decrypted copy.
+            SenderAddress = ReadOrKeep(() => MailWrapper.GetSenderSMTPAddress(email), SenderAddress);
+            EmailId = ReadOrKeep(() => email.EntryID, EmailId);
+            ReceivedDate = ReadOrKeep(() => email.ReceivedTime, ReceivedDate);
+            Subject = ReadOrKeep(() => email.Subject, Subject);
+            EMail = email;
+        }
+
+        /// <summary>
+        /// The header fields are read from the message as it was passed in, each on its own, so a
+        /// field that cannot be read is logged and keeps its default while the others are still
+        /// filled in. Only the attachment names come from the decrypted copy, and each name is read
+        /// on its own as well. A message that cannot be decrypted is logged and leaves the
+        /// attachment list empty instead of letting the exception escape the constructor.
         /// </summary>
         public ProcessedItem(RDOMail email) : this()
         {
-            try
-            {
-                SenderAddress = MailWrapper.GetSenderSMTPAddress(email);
-                EmailId = email.EntryID;
-                ReceivedDate = email.ReceivedTime;
-                Subject = email.Subject;
-                EMailRDO = email;
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
-            }
+            SenderAddress = ReadOrKeep(() => MailWrapper.GetSenderSMTPAddress(email), SenderAddress);
+            EmailId = ReadOrKeep(() => email.EntryID, EmailId);
+            ReceivedDate = ReadOrKeep(() => email.ReceivedTime, ReceivedDate);
+            Subject = ReadOrKeep(() => email.Subject, Subject);
+            EMailRDO = email;
+            Attachments = new List<string>();
             // For an encrypted message, the attachments are read from GetDecryptedMessage's
             // result. EMailRDO still refers to the original message.
+            var attachmentSource = email;
             if (email is RDOEncryptedMessage)
             {
-                email = (email as RDOEncryptedMessage).GetDecryptedMessage();
-            }
-            Attachments = new List<string>();
+                try
+                {
+                    attachmentSource = (email as RDOEncryptedMessage).GetDecryptedMessage();
+                }
+                catch (System.Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                    return;
+                }
+            }
             try
             {
-                var attachments = email.Attachments;
+                var attachments = attachmentSource.Attachments;
                 for (var i = 1; i <= attachments.Count; i++)
                 {
-                    var attachment = attachments[i];
-                    Attachments.Add(attachment.DisplayName);
+                    try
+                    {
+                        var attachment = attachments[i];
+                        Attachments.Add(attachment.DisplayName);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -168,6 +182,23 @@
         }
 
         /// <summary>
+        /// Runs one read against a mail object. A failure is logged and the current value is
+        /// returned instead, so it affects that one field only.
+        /// </summary>
+        static T ReadOrKeep<T>(Func<T> read, T current)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Only clears the references by setting them to null; no explicit COM release call is made
         /// here.
         /// </summary>
